The logo's tag line cannot be styled apart from its caption in anything but size. Its text is always drawn in the font colour, always bold and always upright, and the existing tag line colour only affects a shape, not the text. A logo that wants a lighter or muted tag line under a strong caption cannot have one. Let users choose the tag text's colour, weight and slant separately. When none of these is chosen, logos must look exactly as they do today, with the tag text still following the font colour.

The tag line is built in ShowTagCaption, which clears tblTag and adds one Run. Of everything that Run is given, only the text and the size come from something that belongs to the tag line: m_strTag and TagFontSize. The family is a literal Arial, the weight is FontWeights.Bold, the style is FontStyles.Normal, and the foreground is a brush made from FontColor. A user can therefore make the tag line smaller, but cannot make it lighter, slanted or differently coloured.

TagLineColor looks like the answer by its name, but it isn't. Its setter stores the value and fills ln1, and its comment says plainly that the tag text keeps FontColor. The tempting small fix is to draw the text in TagLineColor as well. I don't want that: m_colorTagLine has no initial value, so it begins as default(Color), which is fully transparent. Any logo that sets FontColor and never sets TagLineColor would lose its tag text, and one that sets both for the sake of the shape would see its text change colour.

So the text needs a colour of its own, and the question is how to express "not chosen". A plain Color starting at its default would be transparent again, and treating transparent as a signal would take away a value somebody may legitimately want. A nullable Color says it directly: null means follow FontColor, anything else is used as given. It also leaves a way back, since assigning null restores the following behaviour. The getter then reports null rather than the colour in effect, which I think is the honest answer and worth a line of documentation on the property.

Weight and style are simpler, because neither follows anything today. They are constants, so fields that start as FontWeights.Bold and FontStyles.Normal reproduce the present drawing exactly. I considered reading the FontWeight and FontStyle that the control already inherits from WPF, but those normally begin as Normal weight and can flow down from a parent, so existing bold tag lines would turn thin without anyone asking. Separate properties with the Tag prefix, next to the existing TagFontSize, avoid that and are easy to find.

I follow the pattern the control already has: each setter stores its value and immediately redraws the part it affects, here through ShowTagCaption. The header comment says the constructor runs InitializeComponent before any setter can touch the parts, so the new setters are safe in the same way. Because the method clears the inlines first, setting colour, then weight, then style rebuilds the Run three times and still leaves just one.

Take a logo with FontColor black, TagLineColor red and the tag "Fast and simple". Now the text comes out black, bold, upright and at size 10 if TagFontSize is untouched, while ln1 turns red. With the new lines and nothing else set, TagFontColor is null, so the brush is made from FontColor and the result is the same black, bold, upright text. If the user then assigns gray, FontWeights.Normal and FontStyles.Italic, the Run becomes gray, regular and italic; ln1 stays red, and the caption is not redrawn by those setters at all.

Order of assignment matters for one case. The field comment warns that captions set before FontColor don't show until it is assigned, because m_color starts transparent. With a tag colour of its own, the tag text shows straight away, so that comment has to say so. When FontColor arrives later, its setter still calls both ShowCaption and ShowTagCaption. For a tag line with its own colour that second call rebuilds the same thing, which is harmless, and making it conditional would save nothing worth the extra branch.

Several comments become wrong if I leave them alone. The header says both texts use FontColor, the FontColor setter explains its second redraw by saying the tag line is also drawn in that colour, and the TagLineColor setter says the tag text keeps it. Each needs to allow for the separate colour. The point that TagLineColor only touches ln1 remains true, and it matters more now that two similarly named colours sit side by side.

Nothing that callers do today has to change: no existing property alters its type, default or effect. The places elsewhere in the program that mention a logo only build paths to icon files and don't touch this control. Setting the new properties from XAML should probably work as attributes, since WPF has converters for colours, weights and styles and handles nullable values, but I would confirm that once with the nullable colour.

A test should pin the defaults first: with FontColor and a tag set, the single Run in tblTag is bold, upright and in FontColor. Then it should set a tag colour, change FontColor and check that the tag keeps its own; assign null and check that it takes FontColor again; and change weight and style and check that exactly one Run remains. A last check is that TagLineColor still alters only the fill of ln1.

@@ -3,7 +3,8 @@
  * and ln2, whose fills follow the colour properties. Every property setter stores its value and
  * then at once rebuilds the part it affects. Those parts come from the XAML, so the constructor
  * runs InitializeComponent before any setter can touch them. The caption and the tag line are each
- * rebuilt as a single Run, using the current font size and FontColor.
+ * rebuilt as a single Run, using the current font size and FontColor; the tag line can also be given
+ * a text colour, weight and style of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +24,16 @@
         string m_strTag;
         /// <summary>
         /// Starts as default(Color), which is fully transparent, so captions set before FontColor
-        /// do not show until FontColor is assigned; that setter redraws both captions.
+        /// do not show until FontColor is assigned; that setter redraws both captions. A tag line
+        /// with a TagFontColor of its own does not wait for FontColor.
         /// </summary>
         Color m_color;
         Color m_colorTagLine;
+
+        // Null means that the tag text follows FontColor.
+        Color? m_colorTagFont;
+        FontWeight m_weightTagFont = FontWeights.Bold;
+        FontStyle m_styleTagFont = FontStyles.Normal;
 
         double m_dCaptionFontSize = 15;
         double m_dTagFontSize = 10;
@@ -95,7 +102,7 @@
                 ln2.Fill = new SolidColorBrush(value);
 
                 // Both texts are rebuilt because the tag line is also drawn in FontColor, not in
-                // TagLineColor.
+                // TagLineColor, unless TagFontColor gives it a colour of its own.
                 ShowCaption();
                 ShowTagCaption();
             }
@@ -107,9 +114,42 @@
             }
             set {
                 m_colorTagLine = value;
-                // This recolours only ln1, and the tag text keeps FontColor, so no text is redrawn
-                // here.
+                // This recolours only ln1. The tag text is drawn in TagFontColor or FontColor, so no
+                // text is redrawn here.
                 ln1.Fill = new SolidColorBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the tag text. Null, the starting value, makes the text follow FontColor.
+        /// </summary>
+        public Color? TagFontColor {
+            get {
+                return m_colorTagFont;
+            }
+            set {
+                m_colorTagFont = value;
+                ShowTagCaption();
+            }
+        }
+
+        public FontWeight TagFontWeight {
+            get {
+                return m_weightTagFont;
+            }
+            set {
+                m_weightTagFont = value;
+                ShowTagCaption();
+            }
+        }
+
+        public FontStyle TagFontStyle {
+            get {
+                return m_styleTagFont;
+            }
+            set {
+                m_styleTagFont = value;
+                ShowTagCaption();
             }
         }
         #endregion
@@ -145,9 +185,9 @@
             tblTag.Inlines.Add(new Run(m_strTag) {
                 FontSize = TagFontSize,
                 FontFamily = new FontFamily("Arial"),
-                FontWeight = FontWeights.Bold,
-                FontStyle = FontStyles.Normal,
-                Foreground = new SolidColorBrush(FontColor)});
+                FontWeight = TagFontWeight,
+                FontStyle = TagFontStyle,
+                Foreground = new SolidColorBrush(TagFontColor ?? FontColor)});
         }
         #endregion
 
